When a shopper's promotion code matches a discount, the basket promotion control says nothing, while a wrong code gets a warning. Show the matched discount's own display message next to the code box, so shoppers can tell what their code gave them.

Once the lookup for the entered code is finished, the control acts only on failure: when discounts.Count() is 0 it calls ErrorManager.GenerateError with _promotionWarning. A non-empty result falls straight through, so the shopper has to infer success from the absence of a warning. The discounts already matched at that point are Mediachase Discount objects, and these carry a DisplayMessage meant for the customer, so the text to show is at hand and only needs to reach the page.

I use an else branch on that same check and write to PromotionMessage, the literal the control already fills with e.Message for a warning. Going through ErrorManager would be wrong, because an accepted code is not an error. A fixed translated "code accepted" sentence would need a new language entry and would say less than the discount's own text. The two outcomes exclude each other, so one literal is enough, though the markup around it has to be checked in case it is styled purely as a warning.

The result can probably hold several discounts when the match comes from line items, one per item, and these would often share a text. I therefore keep each distinct message once and join different ones with a space. A discount with a null or empty message contributes nothing, and if none has a message the literal stays hidden. The messages are plain text going into a Literal, so I HTML-encode them to make characters such as an ampersand display properly.

Take a code matching one discount whose message is "10% off reds": at present the count is 1, the check is skipped and nothing is shown; with the change the literal becomes visible with "10% off reds". If two line items both carry that message, it still appears once. A test should pin down those two cases, a match with an empty message leaving the literal hidden, and an unmatched code still raising only the warning. The basket page's UpdateControl subscription needs no change.

@@ -65,6 +65,10 @@
                 {
                     ErrorManager.GenerateError(_promotionWarning);
                 }
+                else
+                {
+                    ShowDiscountMessages(discounts);
+                }
             }
         }
 
@@ -119,6 +123,22 @@
 
             PromotionMessage.Visible = true;
             PromotionMessage.Text = e.Message;
+        }
+
+        /// <summary>
+        /// Shows the display messages of the matched discounts, each distinct text once. The
+        /// message stays hidden when no discount has a text.
+        /// </summary>
+        private void ShowDiscountMessages(IEnumerable<Discount> discounts)
+        {
+            var messages = discounts
+                .Where(x => !string.IsNullOrEmpty(x.DisplayMessage))
+                .Select(x => Server.HtmlEncode(x.DisplayMessage))
+                .Distinct()
+                .ToArray();
+
+            PromotionMessage.Text = string.Join(" ", messages);
+            PromotionMessage.Visible = messages.Length > 0;
         }
 
         private void DefaultSettings()
